LoadingScreen's Update runs on every frame until the next scene appears. The routes reset their own PlayerProfile flags when they load, so a later frame can pick a different scene. It should choose one destination and request it once.

Update routes by PlayerProfile flags. Several routes clear the flag that sent them there before calling LoadLevel. The gun-select route sets loadFromGunSelect to 0 and isPlaying to 0. The skip-map route sets skipMap to 0. Update has no memory that it already chose, so it runs the whole decision again on any frame between the request and the scene swap. PlayerProfile.LoadLevel probably does not replace the scene at once; it may fade or load in the background. If so, the second pass sees the cleared flags and takes another route.

Take loadFromGunSelect 1, isPlaying 0, skipMap 0. The first frame requests 960scene1 and clears the flags. The next frame finds isPlaying 0, loadFromGunSelect 0 and skipMap 0, so it requests 960Map. With skipMap 1 and isPlaying 0, the first frame requests 960gunselect or 960scene1. The next frame finds skipMap 0 and also requests 960Map. The player can end up on the map when they meant to start a level.

One fix is to remember the chosen scene name and ask for it again on every frame. That would mean touching each LoadLevel call in the routing tree. A simpler fix is a private flag, checked and set at the top of Update before any route runs. Every path through Update ends in exactly one LoadLevel call, so this limits routing to the first frame. The flags are then consumed exactly once, which is what their resets intend. The flag goes before the loadToMenu check as well. That route now also requests 960menu once instead of on every frame. It no longer competes with a load that is already in progress.

Nothing outside this component reads the new field, so the scene setup that adds LoadingScreen and assigns videoPlayer is unaffected. Start is untouched; it still plays the movies and sets loadToMenu before the first Update. A test should call Update twice with loadFromGunSelect 1. It should see a single LoadLevel call with 960scene1. The same check should hold for skipMap 1, which must not fall through to 960Map.

@@ -11,6 +11,9 @@
 	float				vidStartTime;
 	
 	public bool			loadToMenu;
+	
+	// Set on the first Update so the route is picked only once.
+	bool				levelChosen;
 	
 	void Start()
 	{
@@ -44,6 +47,14 @@
 	
 	void Update()
 	{
+		// The routes below clear the PlayerProfile flags that selected them, so running
+		// them again before the new scene replaces this one would pick another scene.
+		if (levelChosen)
+		{
+			return;
+		}
+		levelChosen = true;
+		
 		if (loadToMenu)
 		{
 			PlayerProfile.instance.LoadLevel("960menu");
